The reward drawing in GachaDataObject is hard to follow. GetRandomRewardsFromTable adds up the weights, makes the pick, copies the reward, checks ownership and handles rerolls in one nested loop, and it redraws a slot by stepping the loop index backwards. The reroll cap is a bare number deep inside. GetGachaRewards also copies results one at a time, and the save lookup is spelled out in full each time. Please simplify this so each rule can be read and changed on its own. Draw odds, reroll limit, result order and public members must stay exactly as they are.

GetRandomRewardsFromTable does five jobs in one body. It sums every Chance, rolls a number, walks the rewards to find the match, copies three fields into the result slot, and decides whether a shard should be drawn again. The last job sits five levels of nesting below the slot loop, so the rule about owned generators is the hardest thing to find, although it is the one a designer is most likely to ask about.

The real cause of the awkwardness is how a redraw is expressed. When the target generator is not owned, the code decrements i and breaks out of the inner loop, relying on the outer i++ to land on the same slot again. The slot loop therefore does not simply visit each slot once, and a reader has to track two loops together to see that. The variable i is also declared outside and shared with the loop that sums the weights, which makes its role murkier still.

The reroll limit has a similar problem. The counter goes up first and is then tested with rerolls < 30, so the thirtieth unowned shard is kept and only 29 redraws ever happen. The number in the code is 30, the effective limit is 29, and a comment has to reconcile the two. I want the limit to be a named value that states the number of redraws directly, so MaxRerolls is 29.

I split the method along its rules. PickReward makes exactly one weighted draw and returns the matching GachaReward, or null if nothing matches. IsUnownedShard answers the ownership question for one reward. The main method keeps what belongs to the whole call: the total weight, the reroll budget and the result array. The redraw becomes a do/while inside a slot loop that only moves forward.

I consider keeping the single method and only replacing the i-- with an inner loop. That removes the strangest line but leaves the pick, the copy and the ownership check tangled at the same depth. I also consider filtering unowned shards out of the table before drawing, which would need no rerolls at all. That changes the odds and the outcome once the budget runs out, because today an unowned shard can still be handed out, so it is not a refactor and I leave it alone.

The weighted pick keeps its arithmetic. Today it tests runningChance + Chance >= chance and adds Chance afterwards; PickReward adds first and tests the new sum. With Chances 1 and 3 and a roll of 2.5, the present loop finds 0 + 1 too small and then accepts 1 + 3, giving the second reward. The new loop compares 1 and then 4 against 2.5 and gives the same reward. A roll of exactly 1 gives the first reward in both, since the comparison is inclusive.

The budget is where an off-by-one would creep in, so I check it with a table holding a single shard whose generator is not owned, asking for two slots. Under the present lines the first slot is drawn once, redrawn 29 times and then kept when the counter reaches 30; the second slot is drawn once and kept. That is 31 rolls and two copies of the shard. Under the new lines rerollsLeft starts at 29, allows 29 redraws, refuses the next one at zero, and is negative for the second slot, which is also kept after one draw. It is again 31 rolls and the same two results.

The order of the loop condition matters. I ask about ownership before looking at the budget, because the present code looks up the generator for every drawn shard even after the limit is reached. Putting the budget first would skip some of those lookups, and a shard with a bad Target could then pass silently where it fails today. The flag for TargetMustBeOwned and prestige comes first of all, so no lookup happens when the rule is off, which matches the existing guard.

Empty tables need care because PickReward can return null. With no Rewards the total is 0, nothing matches, and each slot keeps its default value, as the comment at the top of the method promises. I assign the slot only when a reward comes back, and IsUnownedShard treats null as not a shard, so an empty table never spends the budget. The roll still happens once per slot, so the sequence of random numbers consumed is unchanged too.

I assign the result on every pass of the do/while and not only after it finishes. The present code writes the slot before it knows whether a redraw follows, and a later draw overwrites it. Keeping that order means even a table with odd weights, such as negative ones where a redraw might match nothing, ends up with the same slot contents as now.

Copying a GachaReward into a GachaRewardResult is three assignments buried in the matching branch, each repeating this.Rewards[j]. I move that into a small ToResult method on GachaReward, so the fields that go into a result are listed next to the fields they come from. I prefer that to a constructor on the struct because the struct stays plain data. Unity serialises fields and not methods, so saved assets are not affected, and the same holds for the new constant.

GetGachaRewards gets the lighter treatment it needs. The index j serves only to read Slots and boxID from the same table, so a foreach over UsedLootTables says the same with less. The inner loop that adds each result becomes AddRange, which appends the array in order, so rewards still come out table by table. The null check on the box stays, so a table naming an unknown box still adds nothing.

The save lookup is written with its full namespace in all three places. Importing JalraTra.Core.Common lets me use the short Singleton<PrideRixSave> form, which the gacha box view already uses. UnityEngine.Random must stay qualified, because System is imported as well and also has a Random. I do not expect the new import to clash with any other name here, but a build will confirm that.

No caller has to change. The reward view still gets its list from GetGachaRewards, and the existing tests that swap a box's Rewards for a single entry with Chance 1 still get that entry, because the array is read afresh on each call. A test worth having pins the limit: a table with one unowned shard must return that shard in every slot and finish, and with TargetMustBeOwned off or prestige bought it must do so without redraws. Another should seed the random generator and compare a mixed table's results before and after, which would catch any drift in the draw order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using JalraTra.Core.Common;
 using UnityEngine;
 
 [CreateAssetMenu]
@@ -32,6 +33,16 @@
         /// </summary>
         public float Chance;
         public string Target;
+
+        public GachaRewardResult ToResult()
+        {
+            return new GachaRewardResult
+            {
+                Type = this.Type,
+                Quantity = this.Quantity,
+                Target = this.Target
+            };
+        }
     }
 
     [Serializable]
@@ -59,6 +70,11 @@
         public string Target;
     }
 
+    /// <summary>
+    /// How many times one call may redraw a slot that landed on a shard for an unowned generator.
+    /// </summary>
+    private const int MaxRerolls = 29;
+
     public string ID;
     public string Name = string.Empty;
     public int Price;
@@ -81,19 +97,13 @@
     {
         List<GachaRewardResult> rewards = new List<GachaRewardResult>();
 
-        for (int j = 0; j < this.UsedLootTables.Length; j++)
+        foreach (GachaRewardLootTable table in this.UsedLootTables)
         {
-            int amount = this.UsedLootTables[j].Slots;
-            GachaDataObject data = JalraTra.Core.Common.Singleton<PrideRixSave>.Instance.CurrentScenario.Data.GetGachaData(this.UsedLootTables[j].boxID);
+            GachaDataObject data = Singleton<PrideRixSave>.Instance.CurrentScenario.Data.GetGachaData(table.boxID);
             // Tables naming an unknown box are skipped and add no slots.
             if (data != null)
             {
-                GachaRewardResult[] results = data.GetRandomRewardsFromTable(amount);
-
-                foreach (var t in results)
-                {
-                    rewards.Add(t);
-                }
+                rewards.AddRange(data.GetRandomRewardsFromTable(table.Slots));
             }
         }
 
@@ -106,65 +116,71 @@
         // type, quantity 0, null target.
         GachaRewardResult[] results = new GachaRewardResult[amount];
 
-        bool buyPrestige = JalraTra.Core.Common.Singleton<PrideRixSave>.Instance.CurrentScenario.BoughtPrestige;
+        bool buyPrestige = Singleton<PrideRixSave>.Instance.CurrentScenario.BoughtPrestige;
+        bool rerollUnowned = TargetMustBeOwned && buyPrestige == false;
 
         float totalChance = 0;
 
-        int i = 0;
-
-        for (i = 0; i < this.Rewards.Length; i++)
+        foreach (GachaReward entry in this.Rewards)
         {
-            totalChance += this.Rewards[i].Chance;
+            totalChance += entry.Chance;
         }
 
-        int rerolls = 0;
+        // Shared by all slots of the call. Once it is used up, further unowned shards are kept.
+        int rerollsLeft = MaxRerolls;
 
-        for (i = 0; i < amount; i++)
+        for (int i = 0; i < amount; i++)
         {
-            // Cumulative pick: with Chances 1 and 3 the total is 4. A roll of 2.5 fails 0+1 ≥ 2.5,
-            // then passes 1+3 ≥ 2.5 and gives the second reward.
-            float chance = UnityEngine.Random.Range(0f, totalChance);
+            GachaReward reward;
 
-            float runningChance = 0f;
+            do
+            {
+                reward = PickReward(totalChance);
 
-            for (int j = 0; j < this.Rewards.Length; j++)
-            {
-                if (runningChance + this.Rewards[j].Chance >= chance)
+                if (reward != null)
                 {
-                    results[i].Quantity = this.Rewards[j].Quantity;
-                    results[i].Target = this.Rewards[j].Target;
-                    results[i].Type = this.Rewards[j].Type;
-
-                    if (results[i].Type == RewardType.Shard)
-                    {
-
-                        if (TargetMustBeOwned && buyPrestige == false)
-                        {
-                            var gen = JalraTra.Core.Common.Singleton<PrideRixSave>.Instance.CurrentScenario.GetGeneratorData(results[i].Target);
-                            // Compares against the player's owned count for the shard's target
-                            // generator.
-                            if (gen.Owned <= 0)
-                            {
-                                rerolls++;
-
-                                // Stepping i back redraws this slot. The counter is shared by all
-                                // slots of the call, so after 29 rerolls any further unowned
-                                // shards are kept.
-                                if (rerolls < 30)
-                                {
-                                    i--;
-                                }
-                            }
-                        }
-                    }
-
-                    break;
+                    results[i] = reward.ToResult();
                 }
-
-                runningChance += this.Rewards[j].Chance;
             }
+            while (rerollUnowned && IsUnownedShard(reward) && rerollsLeft-- > 0);
         }
 
         return results;
     }
+
+    /// <summary>
+    /// Makes one weighted draw. Returns null if no reward matches, as when Rewards is empty.
+    /// </summary>
+    private GachaReward PickReward(float totalChance)
+    {
+        // Cumulative pick: with Chances 1 and 3 the total is 4. A roll of 2.5 fails 1 ≥ 2.5,
+        // then passes 1+3 ≥ 2.5 and gives the second reward.
+        float chance = UnityEngine.Random.Range(0f, totalChance);
+
+        float runningChance = 0f;
+
+        foreach (GachaReward reward in this.Rewards)
+        {
+            runningChance += reward.Chance;
+
+            if (runningChance >= chance)
+            {
+                return reward;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsUnownedShard(GachaReward reward)
+    {
+        if (reward == null || reward.Type != RewardType.Shard)
+        {
+            return false;
+        }
+
+        // Compares against the player's owned count for the shard's target generator.
+        var gen = Singleton<PrideRixSave>.Instance.CurrentScenario.GetGeneratorData(reward.Target);
+        return gen.Owned <= 0;
+    }
 }
